The pot popup turns chest, tutorial group and star numbers into scene state names by gluing text together, and the result does not always match a name we declare. SetRareness with one star asks for "1_stars", while the declared state is "1_star", so the tutorial never requests its one-star rating. Counts and groups without a state send names nobody declares and leave the display undefined. One star should select the one-star state, unsupported star counts should show no stars, and unsupported groups no indication. Chest titles and every number that works today must behave as before.

Three members of this popup receive a plain number and turn it into the name of a scene state: SetChestType, SetInitTutorialIndicationState and SetRareness. Each builds that name by string interpolation, although the States class already declares these names as constants. The comment above States admits the consequence, which is that renaming a constant does not change what those three methods send. The declared names and the sent names are therefore two separate lists, and nothing keeps them equal.

In SetRareness the two lists already disagree. The method always appends "_stars" to the count, but the constant N1Star is "1_star", without the plural. SetRareness(1) sends "1_stars", whereas SetRareness(3) sends "3_stars", which is the same text as N3Stars. The States comment says that each constant must match an event in the scene, so I take "1_star" as the right name and the interpolated one as the mistake.

I cannot tell from these lines what the state machine does with an event that it has no transition for. Most probably it ignores the event and stays in its current state. In that case a one-star item keeps whatever rating the stars node already shows, which may be a leftover or the scene's default. That is hard to notice, because nothing fails.

Numbers outside the supported range have the same weakness. SetRareness(0) sends "0_stars", and SetInitTutorialIndicationState(13) sends "group13", with no check in either method. SetChestType is the exception: it asks the title node's state machine for a state with the matching id, and it sends "chest21" when there is none. The popup therefore already has a pattern for unsupported numbers, but only one of the three methods follows it.

The smallest repair would be a special case for the count 1 in SetRareness. It would correct the visible fault, but the names would still exist twice, and the next irregular name would cause the same fault again. I prefer to give each number an explicit entry that points at its constant. ChestTypeStates, TutorialGroupStates and StarCountStates do that, and the singular form then needs no branch, because it is simply the value stored under the key 1.

The tables must not become a strict allow-list, however. The comment on SetChestType says that the scene, not the States list, decides which values pass, and a show's scene may well contain a state that nobody has declared in code. For a number without an entry, SelectNumberedState therefore still takes the interpolated name and looks it up with FindStateById. It returns that name if the scene has such a state, and the caller's fallback otherwise.

I considered applying the scene check to every number, declared ones included, since that would be simpler and would match SetChestType. The check compares state ids, though, while SendEvent takes event names. The comment on SetChestType states that it relies on the two being equal for the titles, but nothing states the same for the stars or the groups. If a group's state id differed from its event name, a universal check would replace a working indication with an empty one. Declared groups and star counts are therefore sent without a lookup, as they are today.

Chest titles need the opposite treatment to stay unchanged. Today even a declared chest type falls back to "chest21" when the scene lacks its state. SetChestType therefore applies HasState to the selected name as well and switches to States.Chest21 if the state is absent. For chestType 5 the name is "chest5" before and after, provided the scene has that state, and "chest21" if it does not. For chestType 6, which has no entry, the scene is asked for "chest6" and the result is again "chest21" when that state is absent. The only difference is a repeated lookup for undeclared types, which happens once per call and is not worth extra branching.

The fallback for stars is States.HideStar. Clamping 6 to five stars would be an alternative, but it would state a rating that the item does not have, and clamping 0 to one star would be wrong in the same way. Showing no rating is the neutral answer. I also leave 0 out of the table, so a scene that defines a state called "0_stars" can still use it. Without such a state, SetRareness(0) and SetRareness(6) both end in HideStar instead of sending "0_stars" and "6_stars".

For the tutorial groups the fallback is States.Empty, which the indication node already uses for its empty look through IndicationStates_Empty. SetInitTutorialIndicationState(3) keeps sending "group3". With 13 the method sends "group13" if the scene has that state, and the empty state otherwise. A previous item's indication then does not remain on the page for a group that the popup cannot draw.

The form of the events stays as it is. SetRareness and SetInitTutorialIndicationState wrap the name in a ParamEvent of string, while SetChestType passes a plain string. The two forms may be equivalent for the state machine, but that still has to be checked, and unifying them would be a separate decision. Only the choice of the name changes here, and the signatures of the three overrides stay the same, so callers need no adjustment.

Several comments become false or incomplete with this change. The States comment describes the interpolation, and the comments above the title and indication methods say that the names are built separately. They should now point to the tables, because the new duty for a maintainer is to add a table entry together with a new constant. A forgotten entry is mild: the interpolated name is still tried against the scene, so only an irregular name such as the singular star depends on its entry. A short remark at N1Star explains why it differs from its neighbours, so that nobody makes it plural for the sake of symmetry.

The tables are static and read-only, because the mapping is the same for every popup instance. They are filled from constants, so they do not depend on nodes being resolved. The three setters still do, exactly as now, because they read the node fields. SelectNumberedState and HasState receive the node as an argument, which lets all three setters share them without any knowledge of chests or stars.

A test should pin down the name that reaches each state machine. For stars, 1 must give "1_star", 2 to 5 must give the plural names, and 0 and 6 must give HideStar when the scene has no matching state. For groups, 1 to 12 must give their own names, and 13 must give the empty state, or "group13" when the scene defines it. For chests, the cases are a declared type that is present, a declared type that is missing from the scene, an undeclared type that is present, and an undeclared type that is missing. It is also worth checking in each show's scene that the stars node really reacts to "1_star", since the constant is my only evidence for that name.

@@ -8,6 +8,7 @@
  * InitSummaryScroll needs the popup's bounds to already be laid out.
  */
 using System;
+using System.Collections.Generic;
 using ZALVETIA.Common.UI.UserInterface.BenefitIcons.Factory;
 using ZALVETIA.Common.UI.Model.Collectibles.Models;
 using ZALVETIA.Common.UserInterface.Collectibles.Chest;
@@ -34,9 +35,9 @@
     {
         /// <summary>
         /// Event names sent unchanged to node state machines, so each must match an event defined
-        /// in the scene. SetChestType, SetRareness and SetInitTutorialIndicationState build these
-        /// same kinds of strings by interpolation instead of using the constants, so renaming a
-        /// constant here does not change what those three methods send.
+        /// in the scene. SetChestType, SetRareness and SetInitTutorialIndicationState reach them
+        /// through the number tables declared after this class, so a new chest, star or group
+        /// constant should also get an entry in its table.
         /// </summary>
         public static class States
         {
@@ -84,6 +85,7 @@
             public const String Page9Show = "page9Show";
             public const String Page9Hide = "page9Hide";
             public const String HideStar = "hideStar";
+            // Singular on purpose: only the event for one star has no plural suffix.
             public const String N1Star = "1_star";
             public const String N2Stars = "2_stars";
             public const String N3Stars = "3_stars";
@@ -106,6 +108,62 @@
             public const String SoundStop = "sound_stop";
             public const String SoundPlay = "sound_play";
         }
+
+        /// <summary>
+        /// Title events by chest type. A type without an entry can still be shown if the scene has
+        /// a state for it; see SetChestType.
+        /// </summary>
+        private static readonly Dictionary<int, string> ChestTypeStates = new Dictionary<int, string>
+        {
+            {3, States.Chest3},
+            {4, States.Chest4},
+            {5, States.Chest5},
+            {7, States.Chest7},
+            {8, States.Chest8},
+            {21, States.Chest21},
+            {22, States.Chest22},
+            {23, States.Chest23},
+            {24, States.Chest24},
+            {25, States.Chest25},
+            {26, States.Chest26},
+            {27, States.Chest27},
+            {28, States.Chest28},
+            {31, States.Chest31},
+            {32, States.Chest32},
+            {33, States.Chest33}
+        };
+
+        /// <summary>
+        /// Walkthrough indication events by group number.
+        /// </summary>
+        private static readonly Dictionary<int, string> TutorialGroupStates = new Dictionary<int, string>
+        {
+            {1, States.Group1},
+            {2, States.Group2},
+            {3, States.Group3},
+            {4, States.Group4},
+            {5, States.Group5},
+            {6, States.Group6},
+            {7, States.Group7},
+            {8, States.Group8},
+            {9, States.Group9},
+            {10, States.Group10},
+            {11, States.Group11},
+            {12, States.Group12}
+        };
+
+        /// <summary>
+        /// Walkthrough rating events by star count. Zero has no entry, because SetRareness hides
+        /// the stars for every count that has no state.
+        /// </summary>
+        private static readonly Dictionary<int, string> StarCountStates = new Dictionary<int, string>
+        {
+            {1, States.N1Star},
+            {2, States.N2Stars},
+            {3, States.N3Stars},
+            {4, States.N4Stars},
+            {5, States.N5Stars}
+        };
 
         /// <summary>
         /// Every node field stays unassigned until InitializeComponents runs. Names that join two
@@ -338,38 +396,46 @@
         /// "chest5" exists; chestType 6 sends "chest21" if the scene has no state "chest6". The
         /// check uses the state id and then sends the same string as an event, so it relies on each
         /// such state id equalling its event name. It is the scene, not the States list, that
-        /// decides which values pass.
+        /// decides which values pass; ChestTypeStates only supplies the names of declared types.
         /// </summary>
         public override void SetChestType(int chestType)
         {
-            if (_titlePots.StateMachine.FindStateById($"chest{chestType}") == null)
+            var state = SelectNumberedState(_titlePots, ChestTypeStates, chestType,
+                $"chest{chestType}", States.Chest21);
+
+            // A scene may lack the title of a declared chest type too, so the selected name is
+            // checked again here.
+            if (!HasState(_titlePots, state))
             {
-                // Interpolating the constant 21 gives "chest21", the same string as
-                // States.Chest21.
-                _titlePots.StateMachine.SendEvent($"chest{21}");
-                return;
+                state = States.Chest21;
             }
 
-            _titlePots.StateMachine.SendEvent($"chest{chestType}");
-        }
-
-        /// <summary>
-        /// groupState 3 sends "group3". There is no existence check here, so a value such as 13
-        /// sends "group13" without any fallback. The name is wrapped in a ParamEvent&lt;string&gt;,
-        /// while the IndicationStates_* methods below send plain strings.
+            _titlePots.StateMachine.SendEvent(state);
+        }
+
+        /// <summary>
+        /// groupState 3 sends "group3". A number without an entry in TutorialGroupStates, such as
+        /// 13, sends "group13" only if the scene has a state with that id; otherwise the indication
+        /// is emptied. The name is wrapped in a ParamEvent&lt;string&gt;, while the
+        /// IndicationStates_* methods below send plain strings.
         /// </summary>
         public override void SetInitTutorialIndicationState(int groupState)
         {
-            _indicationStates.StateMachine.SendEvent(new ParamEvent<string>($"group{groupState}"));
-        }
-
-        /// <summary>
-        /// starCount 3 sends "3_stars", the same text as States.N3Stars, wrapped in a
-        /// ParamEvent&lt;string&gt;. The event name is built with a plural suffix for every count.
+            var state = SelectNumberedState(_indicationStates, TutorialGroupStates, groupState,
+                $"group{groupState}", States.Empty);
+            _indicationStates.StateMachine.SendEvent(new ParamEvent<string>(state));
+        }
+
+        /// <summary>
+        /// starCount 1 sends "1_star" and starCount 3 sends "3_stars", wrapped in a
+        /// ParamEvent&lt;string&gt;. A count that has neither an entry in StarCountStates nor a
+        /// state in the scene, such as 0, hides the stars.
         /// </summary>
         public override void SetRareness(int starCount)
         {
-            _stars.StateMachine.SendEvent(new ParamEvent<string>($"{starCount}_stars"));
+            var state = SelectNumberedState(_stars, StarCountStates, starCount,
+                $"{starCount}_stars", States.HideStar);
+            _stars.StateMachine.SendEvent(new ParamEvent<string>(state));
         }
 
         /// <summary>
@@ -461,6 +527,32 @@
         }
 
         /// <summary>
+        /// Picks the event name for a number. A declared number gets its table entry without asking
+        /// the scene. For any other number undeclaredState is used if the node has a state with
+        /// that id, and fallbackState if it does not.
+        /// </summary>
+        private static string SelectNumberedState(ControlNode node, Dictionary<int, string> declaredStates,
+            int number, string undeclaredState, string fallbackState)
+        {
+            string declaredState;
+            if (declaredStates.TryGetValue(number, out declaredState))
+            {
+                return declaredState;
+            }
+
+            return HasState(node, undeclaredState) ? undeclaredState : fallbackState;
+        }
+
+        /// <summary>
+        /// Looks the name up as a state id, so it is only meaningful for states whose id equals
+        /// their event name.
+        /// </summary>
+        private static bool HasState(ControlNode node, string stateId)
+        {
+            return node.StateMachine.FindStateById(stateId) != null;
+        }
+
+        /// <summary>
         /// Each public method from here on sends one States constant to one node's state machine
         /// and does nothing else; its name is the field name followed by the state.
         /// </summary>
@@ -510,7 +602,8 @@
         }
 
         /// <summary>
-        /// SetChestType builds these same event strings itself and does not call these methods.
+        /// SetChestType takes these same names from ChestTypeStates and does not call these
+        /// methods.
         /// </summary>
         public void TitlePots_Chest3()
         {
@@ -767,7 +860,8 @@
 
         /// <summary>
         /// These send plain string events, while SetRareness sends a ParamEvent&lt;string&gt; to
-        /// the same state machine.
+        /// the same state machine. The event names are the same in both, including the singular
+        /// one for one star.
         /// </summary>
         public void Stars_HideStar()
         {
@@ -800,8 +894,9 @@
         }
 
         /// <summary>
-        /// The group numbers here match the strings that SetInitTutorialIndicationState builds from
-        /// its groupState argument.
+        /// The group numbers here match the keys of TutorialGroupStates, from which
+        /// SetInitTutorialIndicationState takes the name for its groupState argument. It uses the
+        /// empty state for a group that has no state.
         /// </summary>
         public void IndicationStates_Empty()
         {
